An audit event can vanish when the trouble starts before the remote call. If looking up the associated audit store database raises a SQL error, or no connection to the store can be obtained because the connection pool is exhausted, the exception goes straight to the caller and the event is neither stored nor spooled. These are the conditions the spool table exists for. Both situations should be treated as the store being unavailable: the event goes to the spool and the caller gets a status and count instead of an exception. Successful forwards, parameter mismatches and existing status values must stay as they are.

The procedure has two destinations for an event: the active store database, and a local spool table that holds the event when the store cannot take it. The choice between them rests entirely on status. Anything other than status_Success or status_ParametersMismatch leads to the spool. That works only if every way of failing to reach the store ends up as a status value, and at present two of them do not.

The first is the lookup. AuditTrailEventUtil.GetAssociatedAuditStoreDatabase() is called before the try block opens. A returned zero is handled, because it sets status_NoAuditStore, but an exception from the call leaves the procedure at once. The comment beside it even says that nothing is spooled in that case. The lookup probably reads a table through SQL, so a SqlException from it is an ordinary possibility and not an exotic one.

The second is connection.Open(). The surrounding handler catches SqlException only. When the pool has no free connection within the timeout, SqlClient throws InvalidOperationException, which is not a SqlException and so passes the handler by. This is the worse of the two in practice, because a pool runs dry when many events arrive together or the store responds slowly, and those are moments when the audit trail matters.

Take an event with eventID 100 on a machine whose lookup raises a SqlException. Under the present lines status has been set to 0 and count to 0, then the exception escapes and the caller receives neither a usable status nor a stored row. Under the new lines the same exception is caught in the forwarding step, status becomes -5, the condition for spooling holds, and once one spool row is written the caller sees status -6 and count 1.

The pool case runs the same way. Today the InvalidOperationException from Open() reaches the caller with the event lost. Afterwards it is turned into -5 on the spot, the forwarding step returns, and the spool step takes over. A lookup that returns 0 still gives -4 first and then goes to the spool, as it does now.

For the lookup, the simplest remedy is to put it inside the existing try block so that the SqlException handler covers it. I reuse -5 for it and add no new code. To a caller a failed lookup and an unreachable store mean the same thing, namely that the store could not be used this time, and a successful spool replaces the value anyway. Using -4 would be misleading, since it says that no store matches, and a failed query does not tell us that.

For the connection I want a narrow catch. Widening the outer handler to InvalidOperationException would also swallow that exception type from the command setup, from ExecuteNonQuery and from reading the outputs. There it could point to a programming mistake, or arrive after the remote side had already done its work, and spooling then could hide the mistake or store the event twice. Wrapping only Open() means that nothing has been sent when the handler runs, so spooling cannot duplicate anything. The connection is still disposed, because the return leaves through the using block.

Catching InvalidOperationException at Open() also takes in a connection string without a server, which SqlClient reports with the same type. I accept that. The store is just as unreachable then, and keeping the event is better than refusing it, although a wrong setting will show up as spooled events and no longer as an exception.

The body is already long, and the lookup and the forwarding share it with the spooling only through the event values, status and count. I split it into a forwarding step and a spooling step, each taking the event and the two outputs by reference. StoredProcedure then reads as a sequence: set the defaults, forward, spool if needed. Its signature and attribute remain, which matters because the despool procedure refers to AuditTrailEventAdd by name.

Passing ten separate values to two methods would be clumsy, and the nested Input struct already has a field for each of them in the right types. Filling one Input at the top and handing it on avoids a second holder type. It is a struct of plain fields, so using it this way does not disturb the position mapping that its attributes describe.

The ten parameter lines are written out twice today, once for the remote command and once for the spool insert, with the same names and the same DBNull treatment for UserSid and ProcessSessionId. One helper can serve both, so that an event forwarded and an event spooled cannot drift apart. The two lists differ only in the order of @ParameterString and @ProcessSessionId. SqlClient passes parameters by name, so settling on one order has no effect on either side. The helper deliberately leaves null handling for the other strings as it is.

The condition that decides about spooling moves into the spooling step unchanged. A remote status of -2 is therefore still returned without a spool row, and a remote status of -1 still leads to one. Several comments need mending along with the code: the file header, the note on the SQL handler, the remark about the success value being set above, and the description of Input. I also spell out the status values in the parameter documentation, since callers that used to get an exception now have to read -6 or -3.

One limit should be understood. If the lookup fails in a way that also ruins the caller's transaction, the spool insert probably fails too, and the result is then -3. That is still a defined outcome which the caller can act on. Exceptions other than a SqlException from the lookup continue to reach the caller, because I have no ground for reading them as an unavailable store.

Tests should pin down both new paths: a lookup that raises a SQL error and a pool held at its maximum should each end with status -6, count 1 and one spool row carrying all ten values. A null userSid and a null processSessionId should arrive as NULL in both destinations. Beside those, I would keep checks that a normal forward returns the remote status and count with no spool row, that -2 is not spooled, and that a lookup returning 0 still spools.

@@ -1,8 +1,9 @@
 /*
  * Forwards one audit trail event to the active audit store database and spools it into a gateway
  * table when that cannot be completed. The store database ID comes from AuditTrailEventUtil. A
- * zero ID, or a SqlException while calling the remote AuditTrailEventAdd procedure, becomes a
- * failure status that triggers spooling. A parameter mismatch reported by the remote side is
+ * zero ID, a SqlException during that lookup or the remote AuditTrailEventAdd call, or a store
+ * connection that cannot be obtained becomes a failure status that triggers spooling. A
+ * parameter mismatch reported by the remote side is
  * returned without spooling. The status and count outputs therefore describe either the remote
  * insert or the local spool insert, and the negative constants tell the outcomes apart.
  */
@@ -35,6 +36,8 @@
 		private const int status_ParametersMismatch = -2;
 		private const int status_SqlExceptionStatus = -3;
         private const int status_NoAuditStore = -4;
+		// Covers a failed store lookup and an exhausted connection pool as well as SQL failures
+		// while connecting to the store or executing there.
 		private const int status_DatabaseNotAvailable = -5;
 		private const int status_EventSpooled = -6;
 
@@ -42,7 +45,12 @@
 		/// Add an audit trail event into gateway database.
 		/// </summary>
 		/// <param name="clientVersion">Unique Version number of the client the caller is using</param>
-		/// <param name="status">Status code for this operation.</param>
+		/// <param name="status">
+		/// Status code for this operation: 0 when the store took the event, -2 when the store
+		/// reported a parameter mismatch, -6 when the event was spooled instead, and -3 when the
+		/// spool insert failed too. Any other value is the forwarding failure, left in place
+		/// because the spool insert did not write exactly one row.
+		/// </param>
 		/// <param name="count">Number of records actually added.</param>
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -56,18 +64,43 @@
 			status = status_Success;
 			count = 0;
 
-            // Get target AuditStoreDatabase from AuditStore list
-            int auditStoreDbId = AuditTrailEventUtil.GetAssociatedAuditStoreDatabase();
-            // A zero ID, meaning no matching store, only sets status -4. The lookup above sits
-            // outside the try block, so an exception it throws reaches the caller and nothing is
-            // spooled.
-            if (auditStoreDbId == 0)
-            {
-                status = status_NoAuditStore;
-            }
-
+            // The values travel together so that the store and the spool table get the same event.
+            Input auditEvent = new Input
+            {
+                EventTime = eventTime,
+                Machine = machine,
+                Username = username,
+                UserSid = userSid,
+                SessionID = sessionID,
+                Product = product,
+                Category = category,
+                EventID = eventID,
+                ParameterString = parameterString,
+                ProcessSessionId = processSessionId
+            };
+
+            ForwardEvent(auditEvent, ref status, ref count);
+            SpoolUndeliveredEvent(auditEvent, ref status, ref count);
+        }
+
+        /// <summary>
+        /// Finds the associated store database and hands the event to the procedure there. Status
+        /// and count are the remote results, or status is -4 or -5 when the store was not reached
+        /// or the call failed.
+        /// </summary>
+        private static void ForwardEvent(Input auditEvent, ref int status, ref int count)
+        {
             try
             {
+                // Get target AuditStoreDatabase from AuditStore list. The lookup shares the try
+                // block with the remote call, so a SqlException from either leads to spooling.
+                int auditStoreDbId = AuditTrailEventUtil.GetAssociatedAuditStoreDatabase();
+                // A zero ID, meaning no matching store, only sets status -4.
+                if (auditStoreDbId == 0)
+                {
+                    status = status_NoAuditStore;
+                }
+
                 if (status == status_Success)
                 {
                     // Connects with the connection string for the chosen store database and calls
@@ -76,23 +109,25 @@
                     string sprocName = "AuditTrailEventAdd";
                     using (SqlConnection connection = new SqlConnection(connString))
                     {
-                        connection.Open();
+                        try
+                        {
+                            connection.Open();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Thrown instead of a SqlException when the pool has no connection to
+                            // give. Nothing has been sent yet, so spooling cannot duplicate the
+                            // event. Only Open is covered, so that the same exception type from
+                            // the command below still reaches the caller.
+                            status = status_DatabaseNotAvailable;
+                            return;
+                        }
 
                         using (SqlCommand command = CreateCommand(connection, sprocName, true))
                         {
-                            command.Parameters.Add(new SqlParameter("@EventTime", eventTime));
-                            command.Parameters.Add(new SqlParameter("@Machine", machine));
-                            command.Parameters.Add(new SqlParameter("@Username", username));
-                            // Only UserSid and ProcessSessionId are turned into DBNull when null.
+                            AddEventParameters(command, auditEvent);
                             // @Status and @Count are added after the ten inputs as output
                             // parameters.
-                            command.Parameters.Add(new SqlParameter("@UserSid", userSid == null ? DBNull.Value : (object)userSid));
-                            command.Parameters.Add(new SqlParameter("@SessionID", sessionID));
-                            command.Parameters.Add(new SqlParameter("@Product", product));
-                            command.Parameters.Add(new SqlParameter("@Category", category));
-                            command.Parameters.Add(new SqlParameter("@EventID", eventID));
-                            command.Parameters.Add(new SqlParameter("@ProcessSessionId", processSessionId == null ? DBNull.Value : (object)processSessionId));
-                            command.Parameters.Add(new SqlParameter("@ParameterString", parameterString));
                             SqlParameter sqlParameter = new SqlParameter("@Status", SqlDbType.Int);
                             sqlParameter.Direction = ParameterDirection.Output;
                             SqlParameter outputStatusParam = sqlParameter;
@@ -100,7 +135,7 @@
                             outputStatusParam = new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output };
                             command.Parameters.Add(outputStatusParam);
                             // Both outputs come from the remote procedure, so any status it
-                            // returns, such as -1 or -2, replaces the success value set above.
+                            // returns, such as -1 or -2, replaces the success value passed in.
                             command.ExecuteNonQuery();
                             SqlHelper.GetValue<int>(command, Variables.Status, ref status);
                             SqlHelper.GetValue<int>(command, Variables.Count, ref count);
@@ -110,11 +145,19 @@
             }
             catch (SqlException)
             {
-                // Any SQL failure while connecting or executing becomes status -5, which leads to
-                // spooling below. Other exception types are not caught here.
+                // Any SQL failure while looking up the store, connecting or executing becomes
+                // status -5, which leads to spooling. Other exception types are not caught here.
                 status = status_DatabaseNotAvailable;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the event to the spool table when forwarding left a failure status that calls
+        /// for it. Status and count then describe the spool insert. After a success or a parameter
+        /// mismatch both are left alone.
+        /// </summary>
+        private static void SpoolUndeliveredEvent(Input auditEvent, ref int status, ref int count)
+        {
             // Every failure except a parameter mismatch is spooled. For example, -4 or -5 go to
             // the spool table, while -2 is returned unchanged and count keeps the remote value.
             if (status != status_Success && status != status_ParametersMismatch)
@@ -141,16 +184,7 @@
                 {
                     using (SqlCommand command = CreateCommand(commandText))
                     {
-                        command.Parameters.Add(new SqlParameter("@EventTime", eventTime));
-                        command.Parameters.Add(new SqlParameter("@Machine", machine));
-                        command.Parameters.Add(new SqlParameter("@Username", username));
-                        command.Parameters.Add(new SqlParameter("@UserSid", userSid == null ? DBNull.Value : (object)userSid));
-                        command.Parameters.Add(new SqlParameter("@SessionID", sessionID));
-                        command.Parameters.Add(new SqlParameter("@Product", product));
-                        command.Parameters.Add(new SqlParameter("@Category", category));
-                        command.Parameters.Add(new SqlParameter("@EventID", eventID));
-                        command.Parameters.Add(new SqlParameter("@ParameterString", parameterString));
-                        command.Parameters.Add(new SqlParameter("@ProcessSessionId", processSessionId == null ? DBNull.Value : (object)processSessionId));
+                        AddEventParameters(command, auditEvent);
                         SqlParameter sqlParameter = new SqlParameter("@Count", SqlDbType.Int);
                         sqlParameter.Direction = ParameterDirection.Output;
                         SqlParameter outputCountParam = sqlParameter;
@@ -176,8 +210,27 @@
         }
 
         /// <summary>
+        /// Adds the ten event values under the names that the remote procedure and the spool insert
+        /// share. Only UserSid and ProcessSessionId are turned into DBNull when null.
+        /// </summary>
+        private static void AddEventParameters(SqlCommand command, Input auditEvent)
+        {
+            command.Parameters.Add(new SqlParameter("@EventTime", auditEvent.EventTime));
+            command.Parameters.Add(new SqlParameter("@Machine", auditEvent.Machine));
+            command.Parameters.Add(new SqlParameter("@Username", auditEvent.Username));
+            command.Parameters.Add(new SqlParameter("@UserSid", auditEvent.UserSid == null ? DBNull.Value : (object)auditEvent.UserSid));
+            command.Parameters.Add(new SqlParameter("@SessionID", auditEvent.SessionID));
+            command.Parameters.Add(new SqlParameter("@Product", auditEvent.Product));
+            command.Parameters.Add(new SqlParameter("@Category", auditEvent.Category));
+            command.Parameters.Add(new SqlParameter("@EventID", auditEvent.EventID));
+            command.Parameters.Add(new SqlParameter("@ParameterString", auditEvent.ParameterString));
+            command.Parameters.Add(new SqlParameter("@ProcessSessionId", auditEvent.ProcessSessionId == null ? DBNull.Value : (object)auditEvent.ProcessSessionId));
+        }
+
+        /// <summary>
         /// Positions 0 to 9 match the procedure's inputs after clientVersion and the Variables
-        /// values that name them in the spool SQL.
+        /// values that name them in the spool SQL. The procedure also fills one of these to carry
+        /// the event through forwarding and spooling.
         /// </summary>
         public struct Input
         {
